Choosing the new standard report template command while its configuration window is still open puts a second, independent window on screen, freshly seeded from the default standard. The windows look alike, and the one holding the user's entries is easily lost behind the others.

The command should keep to one window. If one is already open, choosing the command again should bring that window forward with its entries intact, restoring it when minimized and giving it a taskbar button if the caller asks for one. Once it has been closed, the command should open a fresh one as before.

Execute builds a new StandardReportConfigurationForm on every call and finishes with Show. Because Show is modeless, control returns at once and the menu stays usable while the form is up. Nothing in the command remembers that form: the only reference is the local frmSrsettings, which goes out of scope when the method ends. A second call therefore cannot know about the first, and it repeats the whole sequence.

The result is awkward for this particular window. Each form wraps its own clone of the default standard's settings, so two of them share no state, and entries made in one never appear in the other. Unless the caller passes true for showInTaskbar, the form also keeps its default taskbar setting. If that default is off, a window that slips behind the main one is hard to find, and choosing the command again is the natural way to look for it. Today that produces an unedited copy in place of the one being sought.

Making the form modal with ShowDialog would also guarantee a single window, but it would block the rest of the client while a template is being set up, and the command deliberately opens modeless. Disabling the menu entry while the form is open would keep the count at one, yet it would not help anyone find a window that has gone out of sight. Remembering the form and bringing it forward solves both halves of the problem and leaves the first opening as it is.

The memory has to be static. Each command object is constructed with a state and a key, so a menu entry and a toolbar button probably hold separate instances, and an instance field would allow one window for each. I considered searching Application.OpenForms for the form type instead, which would need no field. That would also pick up a StandardReportConfigurationForm opened by some other part of the client, perhaps one editing an existing template, and the command would then bring forward the wrong window. A field set only here refers only to forms that this command opened.

When the form counts as open needs care. A non-null field is not sufficient, because a closed modeless form is disposed and must not be activated. The check therefore also requires that IsDisposed is false. It requires Visible as well: should the form ever hide itself rather than close, activating it would show the user nothing, whereas treating it as gone yields a new window, which is what happens today. A minimized form still reports Visible as true, so it is correctly reused. A FormClosed handler clears the field, so a closed form and its settings are not kept alive. It compares the sender first, so a late close of some earlier form cannot wipe out the reference to the current one.

The point at which the field is set matters too. I assign it only after Show has returned. If Show throws, the existing catch displays the fatal error and the field keeps its previous value, so the next attempt starts afresh. Should the form close itself while it is loading, the handler runs before the assignment and the field ends up holding a disposed form. The IsDisposed check covers that case, and the next call opens a new window.

Take two calls to Execute with showInTaskbar false and the first window left open. Under the present lines the second call reads the default standard again, clones its settings, and leaves two forms on screen. Under the new lines the second call finds the form open, activates it and returns before the factory is asked for anything, so one form remains with the user's entries in it. If the window is closed between the calls, the field is null again and the second call opens a freshly seeded form, just as it does now.

Now let the second call pass true while the first form is minimized. At present a second form appears with its own taskbar button and the first stays minimized. With the change the existing form gets ShowInTaskbar set to true, its WindowState goes from Minimized to Normal, and it is activated. A later call passing false does not take the button away, matching how false already leaves the property alone for a new form. Activation comes last because altering the other two properties can disturb the focus. One small compromise is that a form maximized before it was minimized comes back at normal size.

Two consequences deserve stating. Someone who used to prepare two new templates side by side can no longer do so through this command, which is the intended trade. Also, if the default standard changes while the window is open, the window keeps the settings it was seeded with until it is closed and opened again; reseeding it would discard what the user has entered. Execute probably always runs on the UI thread, since it shows a form directly, but that should be confirmed, because the reused form must be touched on the thread that created it.

A test should run on an STA thread and count the StandardReportConfigurationForm instances in Application.OpenForms. It should pin down that two calls leave one form and that it is the same object, that closing it and calling again yields a different object, and that a minimized form returns to Normal. It should also check that passing true on the second call turns ShowInTaskbar on, and that passing false afterwards leaves it on. Two separate command instances should share the one window, which guards the choice of a static field.

@@ -3,7 +3,8 @@
  * standard's report settings. Init shows the command, and Execute proceeds, only when the user
  * holds both ReportTemplateEdit and StandardReport. Execute fetches the default standard from
  * ColibriBusinessObjectFactory, clones its StandardReportSettingsImpl and wraps the clone for
- * StandardReportConfigurationForm, which opens modeless.
+ * StandardReportConfigurationForm, which opens modeless. Only one such form is open at a time:
+ * while it is on screen, Execute brings it to the front as the user left it and fetches nothing.
  */
 using System;
 using Selratia.Framework;
@@ -28,6 +29,11 @@
 
 		// Colibri Logger instance. If not debugging, just keep it this way.
 		static readonly Framework.Interfaces.IColibriLogger Log = Domain.Abstractions.Factory.ServiceLocator.ObjectFactory?.Create<Framework.Interfaces.IColibriLogger>();
+
+		// The configuration form this command has opened, or null when there is none. Static, so
+		// that all instances of the command share the one form.
+		static StandardReportConfigurationForm openForm;
+
 		public NewStandardReportTemplateCommand( Microsoft.ApplicationBlocks.UIProcess.State state , string key )
 			: base( state , key )
 		{ }
@@ -55,6 +61,11 @@
 			)
 		{}
 
+		/// <summary>
+		/// Opens the configuration form, or brings it to the front if it is already open.
+		/// </summary>
+		/// <param name="args">Not used.</param>
+		/// <param name="showInTaskbar">True gives the form, new or already open, a taskbar button.</param>
 		public void Execute( Microsoft.ApplicationBlocks.UIProcess.TaskArgumentsHolder args, bool showInTaskbar = false )
 		{
 			var userprincipal = Domain.Abstractions.Factory.ServiceLocator.ObjectFactory.Create<IUserState>().Principal;
@@ -69,6 +80,13 @@
 
 			try
 			{
+				// An open form keeps what the user has entered; it is not seeded a second time.
+				if (IsFormOpen())
+				{
+					ShowOpenForm( showInTaskbar );
+					return;
+				}
+
 				// The cast to SampleImpl throws InvalidCastException if the factory returns
 				// another type, and the catch shows that as a fatal error.
 				var standard = ( SampleImpl ) BusinessObject.ColibriBusinessObjectFactory.GetDefaultStandard();
@@ -79,7 +97,11 @@
 				var frmSrsettings = new StandardReportConfigurationForm( new StandardReportSettingsImpl( settings ));
 				// A false argument leaves the form's default ShowInTaskbar unchanged.
 				if (showInTaskbar) frmSrsettings.ShowInTaskbar = true;
+				frmSrsettings.FormClosed += OnConfigurationFormClosed;
 				frmSrsettings.Show();
+				// Remembered only after Show has returned, so that a form which failed to appear
+				// is never taken for an open one.
+				openForm = frmSrsettings;
 			}
 			catch
 			(Exception ex)
@@ -89,6 +111,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the form opened by this command is on screen, minimized or not.
+		/// </summary>
+		private static bool IsFormOpen()
+		{
+			return openForm != null && !openForm.IsDisposed && openForm.Visible;
+		}
+
+		/// <summary>
+		/// Puts the open form in front of the user, restoring it first if it is minimized.
+		/// </summary>
+		private static void ShowOpenForm( bool showInTaskbar )
+		{
+			// As for a new form, a false argument leaves ShowInTaskbar unchanged.
+			if (showInTaskbar) openForm.ShowInTaskbar = true;
+			if (openForm.WindowState == FormWindowState.Minimized)
+				openForm.WindowState = FormWindowState.Normal;
+			// Last, because the changes above can disturb the focus.
+			openForm.Activate();
+		}
+
+		private static void OnConfigurationFormClosed( object sender, FormClosedEventArgs e )
+		{
+			// Only the remembered form may clear the field.
+			if (ReferenceEquals( sender, openForm )) openForm = null;
+		}
+
 		#endregion //Methods
 	}
 
